While dragging to place several plants in a row, a player who overshoots cannot take back the last plant. Moving the pointer back over plants already laid down does nothing, so the only remedy is to cancel the whole placement and start again. We want going back to the plant placed just before the newest one to remove the newest one, return its card to the remaining count and show that count. This should also work once every card is used. The first plant must always stay, and placing single plants or filling a rectangle must behave as before.

Drag placement can only accumulate today. UpdateCellLists works out the footprint under the pointer, leaves early if it is the start footprint, and its summary says the same happens for a top-left cell already placed or when the cards run out. A free footprint goes into _allValidCells and _placementCells, and nothing in that path ever takes one out. A player who drags one step too far is stuck with the extra plant.

The class already keeps a stack, _placementCellSets, which looks like the natural record for going back, but its contents are wrong for that purpose. When a footprint is accepted, the two lists receive pivotOccupiedCells, while the stack receives a clone of _entity.Spatial.OccupiedCells. That is where the preview stands at that moment, not the footprint under the pointer. The preview is probably moved only after UpdateCellLists returns, so the stack lags one step behind the lists. Popping it as it stands would remove the wrong cells, so the push has to record pivotOccupiedCells.

For the trigger I choose the pointer itself and not a separate undo call. The placement buttons live elsewhere and would need a new control, whereas retracing the path is a gesture that MoveTo already delivers. The rule is narrow: only the footprint directly below the newest one on the stack counts. Returning to an older one in a loop still does nothing, so a path that crosses itself does not lose plants. It does mean that someone who deliberately retraces the last step loses the newest plant, which is exactly the behaviour being asked for.

Take five cards and a drag that places footprints with top-left cells (4,4), (6,4) and (8,4). _placementCells holds 12 cells, which is 3 plants, so 2 remain. Moving back to (6,4) today hits a top-left cell already placed and leaves everything alone. With the new check, the stack's second entry has the same bounds as the pointer footprint, so (8,4) is popped, its four cells leave both lists, 8 cells stay, and the message shows 5 - 2 = 3.

Going back one more step, to (4,4), shows why the check has to sit before the existing guards. That footprint equals the bounds of _startEntity, and the present code returns at once. With the step-back test first, the stack holds (4,4) and (6,4), the second entry matches, and (6,4) is taken back, leaving 4 remaining. A further move onto (4,4) finds only one entry and falls through to the old guard, which returns as it does now.

The start footprint must never be removed, because its entity is probably the one the batch commit is confirmed against. Requiring at least two entries on the stack guarantees this without a special case. It also covers the very first move after the drag begins, and a player holding a single card, whose stack never grows past the start.

The lists need care because _allValidCells probably feeds both the commit and the cropland preview, while _placementCells gives the remaining count. Both must shrink together, or the server could be sent a plant that the player took back. I remove the popped cells one by one from each list. List.Remove takes out a single occurrence, so if two footprints ever shared a cell at a clamped park edge, the older footprint would keep its copy.

The used-up case is the one most easily missed. _moveLock stops further movement once all cards are placed, and MoveTo probably checks it right after calling UpdateCellLists. If the step back left it set, the count would drop while the preview and overlays stayed at the old place. Clearing it as part of the step back lets the same call go on to the ordinary move, which should refresh the terrain preview and the valid cells. With three cards and the same three footprints, going back to (6,4) gives 1 remaining, so another plant can be placed.

DragPlacementStart follows the pointer on a step back just as it does after a normal placement, and it stays non-null. That matters because the placement button animation is switched on that null test. The remaining-count message uses the same text, colour and timing as the one after a placement. The message for running out is not needed here, since at least one card is always free after a step back.

Tests should pin down the lists after placing three footprints and returning to the second, and the count shown. They should also cover returning to the start from the second footprint, a return when every card was used followed by a new placement, and a jump to an older footprint that removes nothing. A blocked position between two footprints is worth a case too: it is never pushed, so coming back from it to the newest footprint must change nothing.

@@ -3,7 +3,8 @@
  * batch modes. StartMulti sets MultiStart, and each MoveTo then fills a rectangle of positions two
  * cells apart, from that start toward the pointer, until the card count is used up.
  * StartDragPlacement sets DragPlacementStart, and each MoveTo then adds one more footprint through
- * UpdateCellLists. In either batch mode, CommitInternal sends a single "createPlants" action for
+ * UpdateCellLists, or takes back the newest one when the pointer returns to the footprint placed
+ * before it. In either batch mode, CommitInternal sends a single "createPlants" action for
  * all valid even-coordinate cells, and ServerCommit removes previews and commits the changed
  * terrain. Cropland previews are remembered in _oldTerrainValues so that cancelling can restore
  * them.
@@ -67,6 +68,10 @@
         /// 4, so each footprint is taken to be four cells; 12 cells means 3 plants.
         /// </summary>
         private List<Cell> _placementCells;
+        /// <summary>
+        /// The same footprints in the order they were placed, with the start at the bottom, so that
+        /// the newest one can be taken back.
+        /// </summary>
         private Stack<CellSet> _placementCellSets;
 
 		private Cell _previousCell;
@@ -414,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// In multi mode, the lists are rebuilt from scratch on every move. In drag mode, they only
-		/// grow.
+		/// In multi mode, the lists are rebuilt from scratch on every move. In drag mode, they grow
+		/// by one footprint at a time, and shrink by one when the pointer steps back.
 		/// </summary>
 		protected override void MoveTo(Cell moveTarget)
 		{
@@ -488,13 +493,58 @@
 		}
 
 		/// <summary>
-		/// Adds one footprint at the snapped target, unless it repeats the start, repeats an
-		/// already placed top-left cell, or all cards are used. It then shows the remaining count.
+		/// Takes back the newest footprint when the pointer returns to the one placed just before
+		/// it, and shows the remaining count. The start footprint always stays. Returns whether a
+		/// footprint was taken back.
+		/// </summary>
+		private bool TryStepBack(Cell moveTarget, CellSet pivotOccupiedCells) {
+			if (_placementCellSets.Count < 2) {
+				return false;
+			}
+
+			// A stack enumerates from the top, so index 1 is the footprint below the newest one.
+			if (!_placementCellSets.ElementAt(1).Bounds.Equals(pivotOccupiedCells.Bounds)) {
+				return false;
+			}
+
+			foreach (Cell c in _placementCellSets.Pop()) {
+				_placementCells.Remove(c);
+				_allValidCells.Remove(c);
+			}
+
+			// A card is free again, so the preview may follow the pointer even if all were used.
+			_moveLock = false;
+			DragPlacementStart = moveTarget;
+
+			int amount = this._card.Count - this._placementCells.Count / 4;
+			_bus.Publish(new ShowScrollingMessageMessage(
+					this,
+					amount + " " + Loca.Get(this._card.name + "_name"),
+					Color.white,
+					Cell.GetCell(pivotOccupiedCells.Bounds.X, pivotOccupiedCells.Bounds.Y),
+					new Vector2(),
+					0.5f,
+					0.8f
+				)
+			);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Steps back if the snapped target is the footprint placed before the newest one.
+		/// Otherwise adds one footprint there, unless it repeats the start, repeats an already
+		/// placed top-left cell, or all cards are used. It then shows the remaining count.
 		/// </summary>
 		private void UpdateCellLists(Cell moveTarget) {
 			moveTarget = this.AdjustedPosition (moveTarget);
 			var pivotOccupiedCells = this._entity.Spatial.OccupiedCells.Translated(moveTarget.X - this._entity.Spatial.Cell.X, moveTarget.Y - this._entity.Spatial.Cell.Y);
 
+			// Comes before the checks below, which would ignore a return to a placed footprint.
+			if (this.TryStepBack(moveTarget, pivotOccupiedCells)) {
+				return;
+			}
+
 			//Restricts placement
 			if (pivotOccupiedCells.Bounds.Equals(_startEntity.Spatial.OccupiedCells.Bounds)) {
 			    return;
@@ -520,7 +570,7 @@
 			if (!blockedCells.Any ()) {
 				this._allValidCells.AddRange (pivotOccupiedCells);
 	            _placementCells.AddRange(pivotOccupiedCells);
-				_placementCellSets.Push (_entity.Spatial.OccupiedCells.Clone ());
+				_placementCellSets.Push (pivotOccupiedCells);
 			}
 
 			// This runs even when the footprint is blocked, so the drag start follows the pointer
